Inventory runs can be painfully slow or fail on hosts that need a different wait time, and nothing can be tuned. When an instance in the list cannot be reached, the Windows-authentication probe and the edition/version lookup always wait the full default connect timeout. Unlike the configured connection template, these are fixed strings the user cannot change. The drive-space and systeminfo scripts always run with the default command timeout, so a slow host can lose its hardware and drive data. Add two optional settings, DiscoveryConnectTimeout and ScriptCommandTimeout, both in seconds. Leaving them out must keep today's behaviour.

Two kinds of connection string are in play here. Most steps build theirs from the ConnectionStringTemplate app setting, and a user can already put any connection keyword into that template, including a connect timeout. Two places are different. The reachability probe in FillServersAndSQLServerServices and the conn2 connection in FillSQLServerServiceInfo build a Windows-authentication string by hand: "Server=" + instance + the database and Integrated Security keywords. Nothing in configuration reaches those strings, so they always use the ADO.NET default connect timeout.

This matters most for the probe, because its whole purpose is to find the instances that do not answer. IsSQLServerAccessible returns false only after Open has thrown a SqlException. For an instance that is down or misspelled, that means waiting out the full connect timeout for each entry before the name is added to arrInstallationCheck. With a long instance list containing several dead entries, the run stalls in exactly the step that is meant to detect them quickly.

The second gap is in the two long scripts. FillServerDrives runs the xp_fixeddrives / Scripting.FileSystemObject batch. FillServerInfo runs a batch that shells out to systeminfo and reads xp_msver and the registry. Both go through a plain new SqlCommand(sql, conn) and so get the default CommandTimeout of 30 seconds. systeminfo in particular can be slow on a loaded host. When the command times out, the exception lands in errors, and that host has no drive rows or no processor, memory and OS data.

I want both waits to be adjustable through two optional appSettings keys. The keys are DiscoveryConnectTimeout, for the hand-built Windows-authentication strings, and ScriptCommandTimeout, for the two long scripts. Both take whole seconds. The names have to appear in the task because users set them by name in the config file.

I considered putting the connect timeout inside IsSQLServerAccessible, but that method is public and shared. The control panel calls it with the template string, and BackupRestore and DatabasesCheck call it with their own strings. A change there would alter their behaviour. Those callers can already express a timeout through their own strings. The hand-built strings cannot, so the fix belongs where those strings are created.

I also rejected adding a timeout to the template-based connections, because the template already covers them, and a second knob for the same thing would only confuse.

To put this into practice, I will add a small private reader that takes an appSettings key and returns a nullable int. A missing key, an empty value, a non-numeric value or a negative number all give null, and null means "leave the ADO.NET default alone". Filtering out negatives matters. A negative Connect Timeout makes the SqlConnection constructor throw, and a negative CommandTimeout makes the setter throw. Either would push a configuration typo into errors for every instance or host. Zero passes through, and ADO.NET reads it as "no limit" for both, so anyone who asks for 0 gets that documented meaning.

On top of the reader, one helper builds the Windows-authentication string and appends ";Connect Timeout=N" only when the setting has a value. A second helper sets CommandTimeout on a command only when its setting has a value. The probe currently spells the keyword "database" and conn2 spells it "Database". Connection string keywords are case-insensitive, so one helper can serve both calls without changing what either connects to.

The helpers are then used in four places. The probe in FillServersAndSQLServerServices and the conn2 construction in FillSQLServerServiceInfo both switch to the helper. The command for the drive script in FillServerDrives and the command for the systeminfo script in FillServerInfo each get the timeout applied before ExecuteReader. The comment above the probe describes the string it builds, so I will update it to mention the optional timeout. The header comment also gets a sentence about the two settings. The short sp_configure commands, the SERVERPROPERTY query and the restore commands keep their defaults, because they are quick and the task is about the long waits.

Here are two examples. Take the instance srv01\SALES with neither setting present. The probe string is "Server=srv01\SALES;database=master;Integrated Security=True", exactly as it is built today, and both scripts keep CommandTimeout at 30. With DiscoveryConnectTimeout set to 5, the probe string becomes "Server=srv01\SALES;database=master;Integrated Security=True;Connect Timeout=5". A dead instance then fails after about five seconds and still goes into arrInstallationCheck through the same false return. With ScriptCommandTimeout set to 120, the drive batch and the systeminfo batch may each run for up to two minutes. With DiscoveryConnectTimeout set to "abc" or "-3", the reader returns null, and the string is identical to the no-setting case.

There is one edge I accept rather than solve. If the script timeout is still too short, the batch is aborted before its trailing sp_configure restore runs. This happens today with the fixed 30 seconds as well, so a configurable value only makes that outcome rarer. Reworking the restore path is a separate change. The settings are read on each call instead of once per run. The cost is a dictionary lookup, and it means a config reload or a test that swaps settings is picked up without any static state to reset.

Callers in other classes are unaffected. PerformanceCheck, SQLAgentCheck and DatabasesCheck call FillServersAndSQLServerServices and FillServices, and PerformanceCheck also calls FillServerDrives, all with unchanged signatures. arrInstallationCheck is still filled the same way, and nothing public changes name or shape.

A test should pin down three things. With no setting, the hand-built string and the command timeout must match today's values exactly. A valid number must appear as Connect Timeout or CommandTimeout. Non-numeric and negative values must be ignored rather than causing errors. The existing GenerateServicesOverview test, with localhost, localhost\SALES and localhost\NOSUCH, should keep returning the same errors when no setting is configured. With DiscoveryConnectTimeout set low, the NOSUCH entry should still end up in arrInstallationCheck.

@@ -6,7 +6,9 @@
  * the fill steps in order, because the drive and hardware steps read the SQL Server service that
  * the server step adds. Each step catches its own exceptions into errors, and unreachable
  * instances go into arrInstallationCheck. Several steps switch sp_configure options on for their
- * queries and put the saved values back afterwards.
+ * queries and put the saved values back afterwards. Two optional appSettings tune the waits: a
+ * connect timeout for the Windows-authentication strings built from raw instance names, and a
+ * command timeout for the long drive and host scripts.
  */
 using System;
 using System.Collections;
@@ -174,6 +176,8 @@
                         {
                             conn.Open();
                             SqlCommand cmd = new SqlCommand(sql, conn);
+                            // The drive script may be slow on busy hosts, so its timeout can be set.
+                            ApplyScriptTimeout(cmd);
                             SqlDataReader rd = cmd.ExecuteReader();
 
                             while (rd.Read())
@@ -287,8 +291,10 @@
                 try
                 {
                     // Reachability is tested with a Windows-authentication string built from the
-                    // raw instance name, not from the configured template.
-                    if (InstallationCheck.IsSQLServerAccessible("Server=" + instance + ";database=master;Integrated Security=True"))
+                    // raw instance name, not from the configured template. The optional
+                    // DiscoveryConnectTimeout setting limits how long an unreachable instance is
+                    // waited for.
+                    if (InstallationCheck.IsSQLServerAccessible(BuildIntegratedConnectionString(instance)))
                     {
                         Server server;
                         // 'Host\Inst' lowercases and splits into 'host' and 'inst'. A plain 'Host'
@@ -426,6 +432,8 @@
 
 ";
                         cmd = new SqlCommand(sql, conn);
+                        // systeminfo may take a while, so the script timeout can be set.
+                        ApplyScriptTimeout(cmd);
                         SqlDataReader rd = cmd.ExecuteReader();
 
                         // One row is expected. If none comes back, the server fields keep their
@@ -468,7 +476,7 @@
                 using (SqlConnection conn = new SqlConnection(ConfigurationManager.AppSettings["ConnectionStringTemplate"].Replace("{SQLServerInstance}", service.InstanceName).Replace("{Database}", "master")))
                 {
 
-                    using (SqlConnection conn2 = new SqlConnection("Server=" + instance + ";Database=master;Integrated Security=True"))
+                    using (SqlConnection conn2 = new SqlConnection(BuildIntegratedConnectionString(instance)))
                     {
 
                         conn.Open();
@@ -521,6 +529,51 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number of seconds from appSettings. A missing, empty,
+        /// non-numeric or negative value gives null, so the caller keeps the ADO.NET default.
+        /// Zero is passed on and means no limit.
+        /// </summary>
+        private static int? ReadSecondsSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int seconds;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the Windows-authentication string used to reach an instance by its raw name.
+        /// When DiscoveryConnectTimeout holds a number of seconds it is added as Connect Timeout;
+        /// otherwise the string is the plain one with the default connect timeout.
+        /// </summary>
+        private static string BuildIntegratedConnectionString(string instance)
+        {
+            string strconn = "Server=" + instance + ";database=master;Integrated Security=True";
+            int? connectTimeout = ReadSecondsSetting("DiscoveryConnectTimeout");
+            if (connectTimeout.HasValue)
+            {
+                strconn += ";Connect Timeout=" + connectTimeout.Value;
+            }
+            return strconn;
+        }
+
+        /// <summary>
+        /// Sets the command timeout of a long-running script from ScriptCommandTimeout. Without a
+        /// usable value the command keeps its default timeout.
+        /// </summary>
+        private static void ApplyScriptTimeout(SqlCommand cmd)
+        {
+            int? commandTimeout = ReadSecondsSetting("ScriptCommandTimeout");
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when Open throws SqlException and the connection is not open. On
         /// success it closes the connection and returns true. Any other exception is added to
         /// errors and true is still returned.
